The two ends of the TCP link each build and read the 20-character frame header by hand. Execute builds the request frame and parses the response header. The observer builds the response frame and parses the request header, using its own copy of that code. The copies are already drifting in their comments, and the shared constants only keep the values in step, not the logic. Building a frame and reading its header should each live in one place next to those constants. Every frame, length result and error message must stay exactly as it is today.

Today the frame format is defined twice, and each definition has two halves. In Execute, a StringBuilder gets the header from MOBILE_HEADER_FORMAT with MOBILE_HEADER and the UTF-8 byte count of the JSON. The JSON is appended and the whole string is turned into bytes. The observer builds its response frame with the same four steps, only with different variable names. On the reading side, both ends decode the first MOBILE_HEADER_SIZE bytes into a string and test StartsWith(MOBILE_HEADER). They then parse Substring(MOBILE_HEADER_LEN_OFFSET, MOBILE_HEADER_LEN_SIZE) inside a try with an empty catch, which leaves the length at -1 when the digits do not parse.

The MobileTester class already says that both ends must use the same values or frames will not match. It shares only the constants, though. Anyone changing how the length is written has to change two builders and two parsers and keep them in step. The comments have already drifted: Execute explains the byte count and the substring arithmetic at length, while the observer says only "Same parsing as in Execute: digits that do not parse leave -1". This duplication is what I want to remove. The logic belongs next to the constants it uses.

I will add two static members to MobileTester. EncodeFrame takes the JSON body and returns the framed bytes. It keeps the same StringBuilder, AppendFormat, Append and GetBytes sequence, so the bytes come out identical. TryParseHeader takes the buffer and returns false when the decoded 20 characters do not start with the tag. Otherwise it returns true and gives the parsed length through an out parameter, defaulting to -1 when int.Parse throws. MobileTester lives in the same file, which already imports System.Text, so Encoding and StringBuilder need no new import.

I chose a bool result with an out length, rather than a helper that throws, because the two ends throw different messages. Execute says "Mobile Execute: Received header magic is invalid", the observer says "Mobile Observer: ...", and the oversize message also carries the side's prefix. With a bool, each caller keeps its own if/else chain and its own throws. Only the decode, tag test and parse move into the helper. Whether the tag is wrong or the length is too large, the same exception with the same text is thrown at the same point as before.

I considered going further and folding the body read loop into a shared helper as well, but the two loops differ. Execute reads asynchronously, waiting MOBILE_EXECUTOR_RECEIVE_TIMEOUT for each piece and throwing "Receive timeout" when a wait expires. The observer uses plain blocking Read calls. Merging them would need a timeout parameter and a choice of I/O style, which is more than removing duplication. Both sides also carry a private HasOnlyOwnTypeNames, but that is a separate concern from framing and I leave it alone.

The order of checks stays the same. Each caller checks commandHeaderLen == MOBILE_HEADER_SIZE before it reaches the header parse. The helper can therefore assume the buffer holds 20 valid bytes and decodes exactly that many, as the inline code did. After a true result, each caller still compares the length against MOBILE_MAX_TCP_SIZE with the same <= test. The helper deliberately does not apply that bound, so the "Received body size is too big" messages keep their per-side text.

The -1 case keeps its present behaviour. For a header like "BXMobileTesterABC123", the tag matches, int.Parse fails and the length stays -1. Today -1 passes the <= bound, the read loop does not run, and the following GetString with a count of -1 throws. Execute logs and rethrows that exception, and the observer's per-connection catch logs it and moves on. With the helper, TryParseHeader returns true with -1, the caller takes the same branch, and the same GetString call throws the same way. I am not changing that here. The helper's comment only notes that callers apply the bound themselves.

Here is a concrete encode. For the body {"a":"é"}, GetByteCount returns 10, not the 9 characters. The header is "BXMobileTester000010" and the frame is 30 bytes. Execute's inline code produces that today, and EncodeFrame produces the same 30 bytes because it runs the same calls in the same order. The observer's responses go through the same helper, so a response with the same body also produces that header.

Here is a decode. For the header bytes "BXMobileTester000123", the present code gives StartsWith true and Substring(14, 6) "000123", which parses to 123. The helper returns true with 123. For "XXMobileTester000123", the present code fails StartsWith and throws the magic error. The helper returns false and the caller's unchanged else branch throws the same text.

The comments need care. The long explanation in Execute of the UTF-8 byte count, the {"a":"é"} example and the 20 + N bytes size moves into EncodeFrame's summary, where it applies to both ends. Likewise, the substring example moves into TryParseHeader's summary. At the call sites I leave short comments saying that both sides share the helper. The observer's "Framed exactly as Execute frames requests" becomes a note that both ends go through the same helper. The class summary of MobileTester currently describes it as "Protocol constants". I will extend it to mention the frame helpers, so that statement does not become false.

Naming and visibility need some thought. MobileTester is public and other parts of the program reference its constants, such as the port, the locator timeouts and MOBILE_TESTER_REPORTCONFIG. Adding public static methods leaves every existing constant untouched, so those references compile and keep their values. I make the helpers public rather than internal because the class itself is public, and a test project would probably want to call them directly. No existing name changes.

Three variables go away at the call sites: commandHeaderStr in both places, plus commandRequestBuilder and commandResponseBuilder. commandHeaderStr was only used for the tag test and the substring, so nothing later depends on it. The length variables keep their names, commandResponseLen and commandRequestLen, because the loops and GetString calls below use them. They are now declared without an initializer and assigned through the out parameter, which the compiler accepts because TryParseHeader assigns bodyLen on every path.

One subtle point is that the 20-byte header read in Execute and the observer writes into the large shared buffer at offset 0, and the helper reads from offset 0. Nothing in that contract changes. The helper never looks beyond MOBILE_HEADER_SIZE bytes, so the body reads that later overwrite the buffer from offset 0 behave as before.

A test should pin down the encode for a body with multi-byte characters, checking that the header digits give the byte count and that the frame length is 20 plus that count. For the parse, three cases matter: a valid header yields true with the right length, a header with the wrong tag yields false, and a header with the right tag but non-digit length yields true with -1. A round trip that encodes a frame and parses its first 20 bytes should return the body's byte count. An end-to-end run through the observer with an existing request, such as a LocateRowCommandRequest, should still return a ValueCommandResponse with the same Value.

@@ -86,15 +86,8 @@
         {
           string commandRequestJson = JsonConvert.SerializeObject(commandRequest, myJsonSettings);
 
-          StringBuilder commandRequestBuilder = new StringBuilder();
-          // The header carries the UTF-8 byte count, not the character count: the body {"a":"é"}
-          // is 9 characters but 10 bytes, so the header ends in "000010" and the receiver reads
-          // exactly 10 bytes.
-          commandRequestBuilder.AppendFormat(MobileTester.MOBILE_HEADER_FORMAT, MobileTester.MOBILE_HEADER, Encoding.UTF8.GetByteCount(commandRequestJson));
-          commandRequestBuilder.Append(commandRequestJson);
-          // The header is ASCII, one byte per character, so the frame is 20 + N bytes for an
-          // N-byte body.
-          byte[] commandRequestBytes = Encoding.UTF8.GetBytes(commandRequestBuilder.ToString());
+          // Framed by the same helper the observer uses for its responses.
+          byte[] commandRequestBytes = MobileTester.EncodeFrame(commandRequestJson);
 
           tcpClient = new TcpClient();
           tcpClient.Client.ExclusiveAddressUse = false;
@@ -133,20 +126,11 @@
                     int commandHeaderLen = networkStream.EndRead(asyncResult);
                     if (commandHeaderLen == MobileTester.MOBILE_HEADER_SIZE)
                     {
-                      string commandHeaderStr = Encoding.UTF8.GetString(commandHeaderBytes, 0, MobileTester.MOBILE_HEADER_SIZE);
-                      if (commandHeaderStr.StartsWith(MobileTester.MOBILE_HEADER))
+                      // Parsed by the same helper the observer uses; digits that do not parse
+                      // leave the length at -1.
+                      int commandResponseLen;
+                      if (MobileTester.TryParseHeader(commandHeaderBytes, out commandResponseLen))
                       {
-                        int commandResponseLen = -1;
-                        try
-                        {
-                          // For the header "BXMobileTester000123", Substring(14, 6) gives
-                          // "000123", which parses to 123. Digits that do not parse are swallowed
-                          // by the empty catch and leave the length at -1.
-                          commandResponseLen = int.Parse(commandHeaderStr.Substring(MobileTester.MOBILE_HEADER_LEN_OFFSET, MobileTester.MOBILE_HEADER_LEN_SIZE));
-                        }
-                        catch
-                        {
-                        }
                         // Only an upper bound is checked; a body of exactly 16384 bytes still fits
                         // the buffer.
                         if (commandResponseLen <= MobileTester.MOBILE_MAX_TCP_SIZE)
@@ -393,8 +377,8 @@
 
   #region MobileTester
   /// <summary>
-  /// Protocol constants shared by the sending and receiving sides; both ends must use the same
-  /// values or frames and messages will not match.
+  /// Protocol constants and TCP frame helpers shared by the sending and receiving sides; both ends
+  /// must use the same values and helpers or frames and messages will not match.
   /// </summary>
   public class MobileTester
   {
@@ -448,6 +432,43 @@
     /// </summary>
     public const int MOBILE_HEADER_LEN_OFFSET = 14;
     public const int MOBILE_HEADER_LEN_SIZE = 6;
+
+    /// <summary>
+    /// Builds one TCP frame: the 20-character header holding the tag and the body's UTF-8 byte
+    /// count, then the body. The count is in bytes, not characters: the body {"a":"é"} is 9
+    /// characters but 10 bytes, so the header ends in "000010" and the receiver reads exactly 10
+    /// bytes. The header is ASCII, one byte per character, so the frame is 20 + N bytes for an
+    /// N-byte body.
+    /// </summary>
+    public static byte[] EncodeFrame(string json)
+    {
+      StringBuilder frameBuilder = new StringBuilder();
+      frameBuilder.AppendFormat(MOBILE_HEADER_FORMAT, MOBILE_HEADER, Encoding.UTF8.GetByteCount(json));
+      frameBuilder.Append(json);
+      return Encoding.UTF8.GetBytes(frameBuilder.ToString());
+    }
+
+    /// <summary>
+    /// Decodes the first 20 bytes of headerBytes and returns false when they do not start with the
+    /// tag. Otherwise it returns true and gives the announced body length: for the header
+    /// "BXMobileTester000123", Substring(14, 6) gives "000123", which parses to 123. Digits that do
+    /// not parse are swallowed and leave the length at -1; callers check the upper bound themselves.
+    /// </summary>
+    public static bool TryParseHeader(byte[] headerBytes, out int bodyLen)
+    {
+      bodyLen = -1;
+      string headerStr = Encoding.UTF8.GetString(headerBytes, 0, MOBILE_HEADER_SIZE);
+      if (!headerStr.StartsWith(MOBILE_HEADER))
+        return false;
+      try
+      {
+        bodyLen = int.Parse(headerStr.Substring(MOBILE_HEADER_LEN_OFFSET, MOBILE_HEADER_LEN_SIZE));
+      }
+      catch
+      {
+      }
+      return true;
+    }
 
     /// <summary>
     /// Reply tags for lock and unlock, sent as "BXOk|" on success or "BXError|Already locked" and
@@ -541,18 +562,10 @@
             int commandHeaderLen = networkStream.Read(commandHeaderBytes, 0, MobileTester.MOBILE_HEADER_SIZE);
             if (commandHeaderLen == MobileTester.MOBILE_HEADER_SIZE)
             {
-              string commandHeaderStr = Encoding.UTF8.GetString(commandHeaderBytes, 0, MobileTester.MOBILE_HEADER_SIZE);
-              if (commandHeaderStr.StartsWith(MobileTester.MOBILE_HEADER))
+              // Same helper as in Execute: digits that do not parse leave -1.
+              int commandRequestLen;
+              if (MobileTester.TryParseHeader(commandHeaderBytes, out commandRequestLen))
               {
-                int commandRequestLen = -1;
-                try
-                {
-                  // Same parsing as in Execute: digits that do not parse leave -1.
-                  commandRequestLen = int.Parse(commandHeaderStr.Substring(MobileTester.MOBILE_HEADER_LEN_OFFSET, MobileTester.MOBILE_HEADER_LEN_SIZE));
-                }
-                catch
-                {
-                }
                 if (commandRequestLen <= MobileTester.MOBILE_MAX_TCP_SIZE)
                 {
                   int lenPos = 0;
@@ -581,14 +594,10 @@
                     BaseCommandResponse commandResponse = myCommandProcessor.Invoke(commandRequest);
                     if (commandResponse != null)
                     {
-                      // Framed exactly as Execute frames requests: a header with the UTF-8 byte
-                      // count, then the JSON.
+                      // Framed by the same helper Execute uses for requests: a header with the
+                      // UTF-8 byte count, then the JSON.
                       string commandResponseJson = JsonConvert.SerializeObject(commandResponse, Newtonsoft.Json.Formatting.None, myJsonSettings);
-
-                      StringBuilder commandResponseBuilder = new StringBuilder();
-                      commandResponseBuilder.AppendFormat(MobileTester.MOBILE_HEADER_FORMAT, MobileTester.MOBILE_HEADER, Encoding.UTF8.GetByteCount(commandResponseJson));
-                      commandResponseBuilder.Append(commandResponseJson);
-                      byte[] commandResponseBytes = Encoding.UTF8.GetBytes(commandResponseBuilder.ToString());
+                      byte[] commandResponseBytes = MobileTester.EncodeFrame(commandResponseJson);
 
                       networkStream.Write(commandResponseBytes, 0, commandResponseBytes.Length);
                       networkStream.Flush();
